Let callers release the binding on a single element property of a BindingCollection's owner.

Today the collection does not record which owner property a binding was added for. A caller who wants to point one property at a new source must keep the returned Binding or clear everything. Adding again just leaves two bindings on the same property.

Callers should be able to drop whatever is bound to a property by giving its path, and learn whether anything was there. Overwriting an entry by index should also release the binding it displaces, which does not happen now. Existing Add calls must behave as before.

Both adding methods receive elementPropertyName, pass it to the Binding constructor and then call Add(binding). After that the collection holds only the Binding object, and the path it was added under is gone as far as this class is concerned. The caller's one handle on a single binding is the return value, and the callers I know of mostly drop it: they write things like Bindings.Add("NoItemsHint", _noItemsHintTextView, "Text") as a bare statement. To release one property later they would have to start storing bindings in fields of their own, or clear the lot and set everything up again.

The awkward case is rebinding. Say an owner calls Add("Text", first, "Title") and later Add("Text", second, "Title"). Under the present lines the collection ends up with two entries, and both were built with the same owner and the same path. Both sources probably keep writing to Text, so whichever changes last wins. Nothing in the collection lets the caller say that the first one should go, unless the Binding from the first call was kept.

The natural answer is a removal method that takes the same path the caller passed when adding. I call it RemoveFor and not Remove, because the inherited Remove already takes a Binding, and a string overload beside it would make a literal null argument ambiguous to read. It returns a bool, matching what the inherited Remove reports, so a caller can tell whether anything was bound.

The first question is where the path comes from. Binding may well expose its target path, but nothing in the lines I am touching shows such a member, and I do not want this to rest on a guess. The collection is handed the path anyway, so it can remember it. I keep a List<string> in step with the items by index. A dictionary keyed by Binding would depend on how Binding defines equality and would cope badly with the same instance being held twice; parallel positions have neither problem.

Keeping the two lists aligned means covering every way the items can change, and Collection<Binding> funnels those through four protected methods. InsertItem puts a null at the same index, RemoveItem removes at the same index, ClearItems empties the names, and SetItem resets the name to null. The private AddForProperty calls the ordinary Add and then writes the path into the last slot. It can rely on Count - 1 because Add always appends. Both public adding methods go through it, so bindings with an update callback can be released by path as well.

A Binding that someone builds and adds directly has no path the collection was told about, so its name stays null and RemoveFor never matches it. That is also why RemoveFor rejects a null argument: without that check, null would match exactly those unknown entries and dispose them all. Comparison is plain string equality, so the path has to be given as it was when adding, including its case.

SetItem needs care beyond the names. At present an assignment through the indexer goes to the base implementation, which swaps the reference and never disposes the binding that was there, so its subscriptions stay alive while the collection no longer knows about it. Since I have to override the method to keep the names honest, releasing the displaced binding there is the right behaviour, and the same thing RemoveItem does. Assigning the instance already at that index returns early; otherwise it would be disposed and then kept. One consequence is that swapping two entries through the indexer now disposes both of them. I know of no caller that does this, but it is worth a quick search.

With Add("Text", a, "Title") and then Add("Visibility", b, "IsShown"), the present collection has Count 2 and no way to find the first entry by its path. With the new lines the names are "Text" and "Visibility". RemoveFor("Text") walks from index 1 down to 0, skips "Visibility", removes index 0 through RemoveAt and returns true, leaving Count 1. A second RemoveFor("Text") finds nothing and returns false. Walking backwards keeps the remaining indexes valid, and it means that all bindings on the path go, including the duplicates from the rebinding case.

I considered an extra flag on Add that would replace an existing binding. That signature already carries a long run of optional parameters, and the callback variant would need the same flag. RemoveFor followed by Add gives the same result, and it also serves callers who only want to detach. Stacking two bindings on one property stays allowed, since existing code may depend on it, so the adding methods keep their signatures and return values.

Tests should pin down that RemoveFor disposes and removes every binding on the given path and leaves others alone, for both adding methods. They should also cover the false result for an unknown path, the exception for null, and a directly added Binding surviving. Alignment deserves its own case: insert a binding at index 0, remove another by index, then check that RemoveFor still hits the right entry. For the indexer, assigning a different binding should dispose the old one, and assigning the same one should not.

@@ -4,6 +4,7 @@
  * disposing the collection releases its event subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace JalneTia
@@ -11,6 +12,10 @@
     public class BindingCollection : Collection<Binding>, IDisposable
     {
         private object _owner;
+
+        // The owner path of each binding, at the same index as the binding itself. It is null for
+        // a binding that was added, inserted or assigned directly as a Binding object.
+        private readonly List<string> _elementPropertyNames = new List<string>();
 
         public BindingCollection(object owner)
         {
@@ -39,7 +44,7 @@
             // If both converter arguments are given, typeConverter is used and converter is
             // ignored.
             binding = new Binding(source, sourcePath, _owner, elementPropertyName, twoWay ? BindingMode.TwoWay : mode, typeConverter ?? converter, nullValue);
-            Add(binding);
+            AddForProperty(binding, elementPropertyName);
             return binding;
         }
         
@@ -57,8 +62,39 @@
             // This Binding overload uses TwoWay mode with no converter and calls onUpdateAction
             // after each source write.
             binding = new Binding(source, sourcePath, _owner, elementPropertyName, onUpdateAction);
+            AddForProperty(binding, elementPropertyName);
+            return binding;
+        }
+
+        /// <summary>
+        /// Disposes and removes every binding that was added for the given path on the owner.
+        /// Returns false if there was none.
+        /// </summary>
+        /// <remarks>
+        /// Bindings added directly as Binding objects have no known path and are never matched.
+        /// </remarks>
+        public bool RemoveFor(string elementPropertyName)
+        {
+            // Null marks a binding without a known path, so it cannot be searched for.
+            if (elementPropertyName == null)
+                throw new ArgumentNullException(nameof(elementPropertyName));
+
+            bool removed = false;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (_elementPropertyNames[i] == elementPropertyName)
+                {
+                    RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private void AddForProperty(Binding binding, string elementPropertyName)
+        {
             Add(binding);
-            return binding;
+            _elementPropertyNames[Count - 1] = elementPropertyName;
         }
 
         /// <summary>
@@ -73,6 +109,7 @@
             }
             
             base.ClearItems();
+            _elementPropertyNames.Clear();
         }
 
         /// <summary>
@@ -84,6 +121,27 @@
             Binding binding = this[index];
             binding.Dispose();
             base.RemoveItem(index);
+            _elementPropertyNames.RemoveAt(index);
+        }
+
+        protected override void InsertItem(int index, Binding item)
+        {
+            base.InsertItem(index, item);
+            _elementPropertyNames.Insert(index, null);
+        }
+
+        /// <summary>
+        /// The binding that is replaced is disposed, unless it is assigned to its own index again.
+        /// </summary>
+        protected override void SetItem(int index, Binding item)
+        {
+            Binding replaced = this[index];
+            if (ReferenceEquals(replaced, item))
+                return;
+
+            replaced.Dispose();
+            base.SetItem(index, item);
+            _elementPropertyNames[index] = null;
         }
 
         public void Dispose()
